On the store query result form, each of the eight command buttons is described twice in InitializeAction: once where the control is looked up, and again much further down where its click is connected. Adding or checking a button means matching two distant lists by eye, and a forgotten or crossed line goes unnoticed. A button's control name, field and handler should be readable in one place. Every button must keep its present handler, and nothing may be subscribed before all lookups finish. A wrong action type must still be rejected, though it may now happen before the button fields are filled.

InitializeAction currently works in two passes over the same eight buttons. The first pass fills the fields, from btnView to btnBankCardItems, with GetControl<Button>. Then this.Action is cast to PosInfoQueryResultAction, the three grid events are connected, and the second pass attaches one Click handler per button. The two passes list the buttons in the same order, but nothing ties an entry in one to its partner in the other except the field name. The comment above the last subscription admits the cost: a new button needs a field, a lookup and a subscription.

The weakness is in what happens when one of those steps is missed. If I add a ninth button with its field and lookup but forget the subscription, the code compiles, the form opens, and the button does nothing when clicked. If I cross doBtnStart and doBtnStop, the compiler is equally content, because both fit EventHandler. To check the pairing I have to read two blocks separated by the cast and the grid wiring. I want the name, the field and the handler on one line, so that a mistake is visible where it is made.

The obvious shortcut is a helper that looks up a button and subscribes it at once. I reject that because the method deliberately finishes its lookups before subscribing anything. With lookup and subscription merged, a lookup that throws at btnDelete would leave btnView and the buttons after it already connected on a half-initialised form. So FindCommandButton only looks the control up, records the pair in a list and returns the button for its field. The Click handlers are attached in a loop afterwards.

The list is a local in InitializeAction and is passed to the helper, not kept as a field. It is only needed between the lookups and the loop, and a field would raise the question of stale entries if the method ever ran twice on one form. A list of KeyValuePair<Button, EventHandler> is enough to carry two values, so I do not need a small class of my own; the only extra requirement is the System.Collections.Generic import. I also keep the individual button fields with their names and internal access, since the action class probably reads some of them. I know that PosInfoQueryResultAction takes this form in its constructor and returns it from CreateForm, and neither of those is affected.

Building the handlers during the button lookups means the cast has to come before them. I put it directly after the grid, posReport and printPannel lookups. This is the one ordering difference someone could notice. Suppose the form is paired with some other action type. Today all eight button fields are assigned and then the cast throws InvalidCastException. With the new order the same cast throws the same exception, but btnView through btnBankCardItems are still null. In both cases no event has been subscribed, which is the property that matters.

For a normal form the outcome is the same. Take a click on btnStop: today the field is filled from the control named "btnStop" and its Click gets action.doBtnStop, so the click runs doBtnStop once. Under the new lines FindCommandButton looks up "btnStop", stores it with a delegate for doBtnStop, and the loop attaches that delegate once, so the click again runs doBtnStop once. The loop follows list order, so the grid events are still connected first and the buttons after them, from view to bank card items.

A missing control deserves a thought. If GetControl returned null for a name, which I would have to check, the present code fails with a NullReferenceException when it reaches that button's subscription, after the earlier buttons are connected. The loop fails at the same point in the sequence with the same exception. What gets slightly worse is the line number, since all eight now share one statement. I accept that and add no new check, because that would change how the form reports a broken layout.

The comments have to follow the code. The file header says the action is cast after every control is stored, which stops being true, so I reword that sentence. The advice about adding a button moves up to the button lines and shrinks to a field and one line. The remark about start, stop and show-stopped goes with the lines it describes. I give the helper the same DebuggerNonUserCode attribute that this method probably carries, so that stepping does not stop in it.

A test should pin the pairing: raise Click on each of the eight buttons and confirm that exactly its own method runs, once, with special attention to btnStart, btnStop and btnShowStopped, whose names are easy to confuse. A second case should give the form a foreign action and confirm that InvalidCastException appears and no handler has been attached. It should not assert that the button fields are filled after that failure, because they no longer are. The grid's hover, double-click and rendering subscriptions stay as they are and need only a smoke check.

@@ -1,6 +1,7 @@
 /*
  * Binds a store query result grid, a report action and eight command buttons to a
- * PosInfoQueryResultAction. Every control is stored in a field, then the form's Action is cast and
+ * PosInfoQueryResultAction. Every control is stored in a field. Each button is looked up together
+ * with its handler, after the form's Action is cast, and once all lookups are done
  * each event gets one handler. The grid receives hover, double-click and row rendering handlers,
  * and each button gets its own distinct method. Viewing is split between double-click, which calls
  * doRowDbClick, and the view button, which calls doView, so a change to one does not reach the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Galbenia.Windows.Controls;
@@ -34,6 +36,18 @@
         internal Button btnDelete;
         internal Button btnBankCardItems;
 
+        /// <summary>
+        /// Looks up a command button and records the handler for its Click. Nothing is subscribed
+        /// here, so that a failing lookup leaves no button half connected.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private Button FindCommandButton(List<KeyValuePair<Button, EventHandler>> commands, string name, EventHandler handler)
+        {
+            Button button = GetControl<Button>(name);
+            commands.Add(new KeyValuePair<Button, EventHandler>(button, handler));
+            return button;
+        }
+
         #region Component Initialization
 
         /// <summary>
@@ -46,31 +60,28 @@
             this.grid = GetControl<XWGrid>("grid");
             this.posReport = GetControl<ReportAction>("posReport");
             this.printPannel = GetControl<HSpacer>("printPannel");
-            this.btnView = GetControl<Button>("btnView");
-            this.btnEdit = GetControl<Button>("btnEdit");
-            this.btnQuery = GetControl<Button>("btnQuery");
-            this.btnStart = GetControl<Button>("btnStart");
-            this.btnStop = GetControl<Button>("btnStop");
-            this.btnShowStopped = GetControl<Button>("btnShowStopped");
-            this.btnDelete = GetControl<Button>("btnDelete");
-            this.btnBankCardItems = GetControl<Button>("btnBankCardItems");
             PosInfoQueryResultAction action = (PosInfoQueryResultAction)this.Action;
+
+            // Adding a button means adding a field and one line here.
+            List<KeyValuePair<Button, EventHandler>> commands = new List<KeyValuePair<Button, EventHandler>>();
+            this.btnView = FindCommandButton(commands, "btnView", new EventHandler(action.doView));
+            this.btnEdit = FindCommandButton(commands, "btnEdit", new EventHandler(action.doEdit));
+            this.btnQuery = FindCommandButton(commands, "btnQuery", new EventHandler(action.doQueryCond));
+            // Start and stop map to doBtnStart and doBtnStop, while show-stopped has its own
+            // handler, doShowStopped.
+            this.btnStart = FindCommandButton(commands, "btnStart", new EventHandler(action.doBtnStart));
+            this.btnStop = FindCommandButton(commands, "btnStop", new EventHandler(action.doBtnStop));
+            this.btnShowStopped = FindCommandButton(commands, "btnShowStopped", new EventHandler(action.doShowStopped));
+            this.btnDelete = FindCommandButton(commands, "btnDelete", new EventHandler(action.doDelete));
+            this.btnBankCardItems = FindCommandButton(commands, "btnBankCardItems", new EventHandler(action.doSetBankCardItems));
 
             this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
             this.grid.RowDoubleClick += new EventHandler(action.doRowDbClick);
             this.grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.doRending);
-            this.btnView.Click += new EventHandler(action.doView);
-            this.btnEdit.Click += new EventHandler(action.doEdit);
-            this.btnQuery.Click += new EventHandler(action.doQueryCond);
-            // Start and stop map to doBtnStart and doBtnStop, while show-stopped has its own
-            // handler, doShowStopped.
-            this.btnStart.Click += new EventHandler(action.doBtnStart);
-            this.btnStop.Click += new EventHandler(action.doBtnStop);
-            this.btnShowStopped.Click += new EventHandler(action.doShowStopped);
-            this.btnDelete.Click += new EventHandler(action.doDelete);
-            // This is the last subscription. Adding a button means adding a field, a lookup and a
-            // subscription in this method.
-            this.btnBankCardItems.Click += new EventHandler(action.doSetBankCardItems);
+            foreach (KeyValuePair<Button, EventHandler> command in commands)
+            {
+                command.Key.Click += command.Value;
+            }
         }
         #endregion
     }
